Journal entry audit records write their dates in whatever form the running machine's regional settings produce. The same day can therefore read differently from one machine to the next, and two times less than a second apart can be logged with identical old and new text. Callers should be able to choose the date format when they ask for an audit. It should apply to the creation, prepared, validated and cancelled dates alike, and read the same under any regional settings. Callers that choose nothing must keep getting exactly the text they get today.

Each of the four date fields is compared with != and, when it differs, the old and new values go into the record through a plain ToString. The comment above the first check says as much: the logged text follows the value's default string form. For a date type, which these fields almost certainly are, that form comes from the current culture and normally stops at whole seconds. The comparison is exact, but the text that records its outcome is not.

Two examples show the cost. Take 4 March 2024: under British settings the date part is written 04/03/2024, while under US settings 3 April is written 4/3/2024. Someone reading stored records cannot tell which is meant without knowing which machine wrote them. Then take an old mDateCreated of 10:15:30 exactly and a new one a quarter of a second later. The != check sees a difference and a date_created record is added, yet both values normally read 10:15:30, so the record claims a change it does not show.

The simplest cure would be to move every date to one fixed format. I don't want that, because rows already saved carry the default form, and something downstream may compare or display them. JournalEntryManager calls Audit with just the new and the old entry, and that call has to keep producing the same text. So the format becomes a choice: the two-argument Audit stays and delegates to a three-argument one with a null format, and null means the present behaviour. I prefer a second method to an optional parameter because the two-argument signature then still exists for assemblies built against it.

When a format is given, the text is produced with the invariant culture. Passing only a format string would leave separators and month names at the mercy of the current culture, which is half of the problem. With "o" as the format, and dates that carry no time zone kind, the second example gives 2024-03-04T10:15:30.0000000 as the old value and 2024-03-04T10:15:30.2500000 as the new one. With "yyyy-MM-dd" the first example gives 2024-03-04 on every machine. With no format, both examples come out as they do now.

The conversion belongs in one small helper, DateText, because eight assignments need it and they must not drift apart. I make it generic instead of taking an object. If any of these dates is nullable, a missing one currently gives an empty string from ToString, whereas boxing it into an object would turn it into a null reference and make the same call throw. With a type parameter, value.ToString() behaves just as the direct call does. A missing nullable date also yields null from the IFormattable cast, so it takes the default path and stays empty even when a format was asked for.

The comparisons themselves stay as they are. A format that shows only the day will still produce a record when just the time differs, and its two texts will then match. That follows from the caller's choice, and suppressing such records would hide real changes. An empty format is treated like null. A format string that the date type rejects raises its usual FormatException, but only when a date actually differs, since the text is built only inside those checks.

The comment above the date_created check has to change with this, since the default string form becomes only the case without a format. The new method needs its own summary, stating which culture applies and what null or empty means.

A test should fix the current culture and check that the two-argument call still yields the plain ToString text for all four date fields. It should then pass "o" under two different cultures, expecting identical text, and include the quarter-second case, expecting old and new values that differ. Changing all four dates in one entry would catch a field left on the old conversion. If any of the dates turns out to be nullable, a case going from missing to set is worth adding, expecting an empty old value.

@@ -20,18 +20,28 @@
         /// </summary>
         public static AuditCollection Audit(JournalEntry journalentry, JournalEntry journalentryOld)
         {
+            return Audit(journalentry, journalentryOld, null);
+        }
+
+        /// <summary>
+        /// Same comparison, with the old and new text of the date fields written in dateFormat
+        /// under the invariant culture, for example "o" or "yyyy-MM-dd". A null or empty format
+        /// keeps the default string form.
+        /// </summary>
+        public static AuditCollection Audit(JournalEntry journalentry, JournalEntry journalentryOld, string dateFormat)
+        {
             AuditCollection auditcollection = new AuditCollection();
             AuditRecord audit = new AuditRecord();
 
-            // Dates are compared with != and stored through ToString, so the logged text follows
-            // the value's default string form.
+            // Dates are compared with != and stored through DateText, so without a format the
+            // logged text follows the value's default string form.
             if (journalentry.mDateCreated != journalentryOld.mDateCreated)
             {
                 audit = new AuditRecord();
                 LoadCommonData(ref audit, journalentry);
                 audit.mField = "date_created";
-                audit.mOldValue = journalentryOld.mDateCreated.ToString();
-                audit.mNewValue = journalentry.mDateCreated.ToString();
+                audit.mOldValue = DateText(journalentryOld.mDateCreated, dateFormat);
+                audit.mNewValue = DateText(journalentry.mDateCreated, dateFormat);
                 auditcollection.Add(audit);
             }
             // Company and branch ids are logged as separate records, even when both change
@@ -88,8 +98,8 @@
                 audit = new AuditRecord();
                 LoadCommonData(ref audit, journalentry);
                 audit.mField = "prepared_by_date";
-                audit.mOldValue = journalentryOld.mPreparedByDate.ToString();
-                audit.mNewValue = journalentry.mPreparedByDate.ToString();
+                audit.mOldValue = DateText(journalentryOld.mPreparedByDate, dateFormat);
+                audit.mNewValue = DateText(journalentry.mPreparedByDate, dateFormat);
                 auditcollection.Add(audit);
             }
             if (journalentry.mValidateBy != journalentryOld.mValidateBy)
@@ -106,8 +116,8 @@
                 audit = new AuditRecord();
                 LoadCommonData(ref audit, journalentry);
                 audit.mField = "validate_by_date";
-                audit.mOldValue = journalentryOld.mValidateByDate.ToString();
-                audit.mNewValue = journalentry.mValidateByDate.ToString();
+                audit.mOldValue = DateText(journalentryOld.mValidateByDate, dateFormat);
+                audit.mNewValue = DateText(journalentry.mValidateByDate, dateFormat);
                 auditcollection.Add(audit);
             }
             // The three cancellation fields are also independent checks; a change to only the
@@ -126,8 +136,8 @@
                 audit = new AuditRecord();
                 LoadCommonData(ref audit, journalentry);
                 audit.mField = "cancelled_date";
-                audit.mOldValue = journalentryOld.mCancelledDate.ToString();
-                audit.mNewValue = journalentry.mCancelledDate.ToString();
+                audit.mOldValue = DateText(journalentryOld.mCancelledDate, dateFormat);
+                audit.mNewValue = DateText(journalentry.mCancelledDate, dateFormat);
                 auditcollection.Add(audit);
             }
             if (journalentry.mCancelledRemarks != journalentryOld.mCancelledRemarks)
@@ -145,6 +155,20 @@
         }
 
         /// <summary>
+        /// Text of one date value. Generic rather than object, so that a missing nullable date
+        /// still gives an empty string instead of throwing.
+        /// </summary>
+        private static string DateText<T>(T value, string dateFormat)
+        {
+            System.IFormattable formattable = value as System.IFormattable;
+            if (string.IsNullOrEmpty(dateFormat) || formattable == null)
+            {
+                return value.ToString();
+            }
+            return formattable.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Stamps the user name and row id from the new entry, the journal entry table, and the
         /// Update action; the old entry's user name is never read.
         /// </summary>
